GetMsg_Write takes the hex line count as a 32-bit value, but the write command has room for only two bytes. Any count above 65535 is silently cut to its low 16 bits. For example, 70000 reaches the device as 4464. The device then writes the wrong number of lines, and the upload looks like it went through.

An oversized count should be refused with a clear argument error before a write command can be sent. Counts up to 65535 should encode exactly as they do today. The comment that presents the wrap-around as normal behaviour should describe the real limit instead.

GetMsg_Write accepts a UInt32 named numOfWriteHexLines and puts it into a two-byte Data array. Data[0] gets the low byte and Data[1] gets bits 8 to 15. Both come from plain casts to byte, so bits 16 to 31 are thrown away. The comment above those two assignments says this outright: only the low 16 bits are sent, and 70000 (0x11170) goes out as 0x70, 0x11, which the device reads as 4464. The comment calls this "only the low 16 bits are sent", as if it were a property of the protocol. In fact it is a data-corruption path.

It matters because of what the command does. The uploader builds the message with GetMsg_Write(numOfWriteHexLines) and hands it straight to BldCommand after streaming the hex lines with GetMsg_SendData. The count tells the bootloader how many of the transferred lines to commit to flash. A wrapped count is still a perfectly legal 16-bit number, so the device has no way to notice anything is wrong. It commits 4464 lines instead of 70000 and reports success. The failure only shows up later as a half-written image. That is far worse than a loud error on the host side.

I cannot widen the field. The payload layout is what the bootloader expects, and a third byte or a different width would break every device in the field. Changing the parameter type to UInt16 would also work against callers. The uploader passes a variable that is probably a UInt32 or an int. A narrower signature would either stop it compiling or push an unchecked cast into the caller, which recreates the same silent wrap one level up. Keeping the signature and checking the range inside the builder protects every caller at the one point where the value is narrowed.

Clamping to 65535 would also be wrong. It still sends a count that does not match the data, just a different wrong one. Returning null would make BldCommand fail somewhere less obvious. Throwing ArgumentOutOfRangeException is the standard way to say that an argument is outside what the method supports. It names the parameter and carries the actual value, so whoever hits it can see at once that the image has too many lines for a single write command.

I put the check at the very top of the method, before the Message is constructed. That way nothing is allocated or half-filled when the argument is bad. The comparison is numOfWriteHexLines > UInt16.MaxValue. The boundary value 65535 is still accepted and encodes as 0xFF, 0xFF. Only 65536 and above are rejected. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed. I pass the parameter name as a string literal rather than using nameof, to stay with the conservative style of the rest of the file.

The comment in that method also has to change. Its current wording claims the low 16 bits are sent and shows the 70000 case as an outcome, and that becomes false once the value throws. The new comment states that the field is two bytes, little-endian, and gives an in-range example. It also explains that a larger count would wrap and mislead the device, which is why it is refused. The assignments to Data[0] and Data[1] stay the same, and so does the CMD_WRITE command byte set after them. For every value up to 65535 the bytes on the wire are identical to what is produced now.

Two examples show the difference. With a count of 1000 (0x03E8), the current code produces Data = 0xE8, 0x03 with Cmd 196. The new code produces exactly the same message. With a count of 70000, the current code returns a message with Data = 0x70, 0x11, which the bootloader reads as 4464. The new code throws ArgumentOutOfRangeException for numOfWriteHexLines with 70000 as the actual value, and no message is returned. With a count of 65535, both versions produce 0xFF, 0xFF.

For callers, the only observable change is the new exception for counts above 65535. These calls currently "succeed" with a corrupt payload, so surfacing them is the whole point of the task. The uploader probably wraps its programming sequence in error handling that reports failures. Whether an ArgumentOutOfRangeException there ends the session cleanly, and still sends CloseProgrammingSession, still has to be checked. I am not touching that here, because the builder's job is only to refuse a value it cannot encode.

The other builders do not share this flaw. The session builders and GetMsg_LogGetFromDevice already take UInt16 arguments, so their two-byte fields cannot overflow by construction. The subdevice ids are bytes. The array-based builders copy or pass through whatever length they get and do not narrow a number. GetMsg_Write is the only place where a wider integer is squeezed into a narrower field.

A test should pin down three things. GetMsg_Write(1000) yields Cmd 196 and Data 0xE8, 0x03. GetMsg_Write(65535) yields 0xFF, 0xFF. GetMsg_Write(65536) and GetMsg_Write(70000) both throw ArgumentOutOfRangeException whose ParamName is numOfWriteHexLines. A check for zero producing 0x00, 0x00 would also document that the lower end is unchanged.

@@ -171,12 +171,18 @@
 
 		public static Message GetMsg_Write(UInt32 numOfWriteHexLines)
 		{
+			// The count field is only two bytes wide. A larger count would wrap (70000 would reach
+			// the device as 4464) and the bootloader would commit the wrong number of lines without
+			// noticing, so such a count is refused before any message is built.
+			if (numOfWriteHexLines > UInt16.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("numOfWriteHexLines", numOfWriteHexLines, "The number of hex lines to write must fit in 16 bits.");
+			}
 			Message msg = new Message()
 			{
 				Data = new byte[2]
 			};
-			// Only the low 16 bits of the count are sent. For example, 70000 (0x11170) goes out as
-			// 0x70, 0x11, which reads back as 4464.
+			// Little-endian count, so 1000 (0x03E8) goes out as 0xE8, 0x03.
 			msg.Data[0] = (byte)numOfWriteHexLines;
 			msg.Data[1] = (byte)(numOfWriteHexLines >> 8);
 			msg.Cmd = CMD_WRITE;
